On the page that manages the PhuongXa records of one QuanHuyen, the user loses their place whenever the list reloads. After adding a record, nothing points to the new row. After renaming one, the "currently selected" label can still show the old name, and the row has to be found again in a long list.

After an add, the new record should be selected and scrolled into view. After an edit, the same should happen to the edited record, with its current name in the label. After a delete, or when the record is no longer in this list, nothing should be selected.

When the add or edit page raises its event, the handler on this page does one thing: it calls capNhat. That reloads the list from App.dt, rebinds the view and refreshes the count. Nothing in either handler says which row the user was working on, so the page comes back with fresh data and no link to the record just saved.

The label makes this worse. lblDangChon is written when lwPhuongXa_Selected runs and when a delete resets it to three dots. An edit touches neither path directly. Suppose the row with id 7 is called "Ward A" and the user renames it to "Ward B". Under the present lines the reloaded list should carry "Ward B", but the SuaPhuongXa handler leaves the label alone, so it keeps "Ward A" unless the list view happens to report a selection change on its own. With the new lines the handler looks up id 7 in the reloaded list, selects that row and writes "Ward B".

Selecting again by object is not safe, because a reload probably produces new clsPhuongXa instances and the previously selected one then belongs to the old list. The id is the stable link, and the delete path already identifies a record by it. For an edit I read the id before the page is pushed, so whatever the edit page does with the object it receives cannot disturb the lookup.

An add is less obvious, because there is no id to remember beforehand. The event does hand over a clsPhuongXa, and using its id is tempting, but I would have to check that the add page fills that id in after the insert. Comparing ids needs no such promise. I take the set of ids bound before the push and, after the reload, pick the row whose id is not in it. With ids 5, 7 and 9 on display and a new record stored as 12, the set is 5, 7, 9 and the row found is 12. Today the same add refreshes the list and count and selects nothing.

The add page may raise its event more than once if it stays open for several records. The captured set is therefore renewed after every reload. If 12 is followed by 13, the second event compares against a set that already holds 12 and lands on 13. Should two unknown ids turn up in one reload, the last of them in list order wins, which is an acceptable guess for a case that needs another writer at the same moment.

I read the ids from the list bound to the view, not from App.lstPhuongXa. That list is shared, and another page may have replaced it since this one last loaded. What matters here is what this page displays, and ItemsSource holds exactly that. The items are clsPhuongXa, as the existing cast of SelectedItem already assumes, so a Cast over the source is enough.

Scrolling needs more care than selecting. The event probably arrives while the add or edit page still covers this one, and asking a covered list view to scroll is not something I want to depend on across platforms. So the row to scroll to is remembered, and OnAppearing performs the scroll when the page returns. If the event comes after the return instead, the page is already showing and the scroll happens at once. A small flag maintained by OnAppearing and OnDisappearing separates the two orders. The remembered row is dropped once used, so a later return to the page without a new save does not move the list.

I use MakeVisible without animation. It asks only that the row be visible, which suits a short list where the row is already on screen, and avoids forcing it to the top or centre. The user returns to a settled list and not to one that is still moving.

The label is written explicitly when a row is chosen, besides being written by the selection handler. If the view already considers the value unchanged, assigning SelectedItem may raise no event, and the label would then go stale again. Both paths go through one small method, so the name and the three dots are still decided in a single place, and an ordinary tap on a row shows what it shows now.

Some records will not be in the reloaded list, for instance if the edit page lets the user move one to a different QuanHuyen. The lookup then yields null, and I let null mean no selection and three dots. Keeping the old selection would leave the buttons acting on a row that is not displayed. Delete follows the same rule. At present it resets the label but does not itself clear SelectedItem, so the label can say that nothing is selected while the view may still hold the removed record. Clearing both after the reload makes them agree. Answering no to the confirmation still changes nothing.

The shared load must not clear the selection or write the label itself. The constructor calls capNhat as well, and the first display should keep whatever text the label starts with. Choosing a row therefore stays a separate step taken only by the add, edit and delete handlers, while capNhat remains a plain reload. The constructor keeps its signature, so the page for editing a QuanHuyen, which opens this one with its QuanHuyen object, is unaffected.

A test should pin down the renamed label after an edit, the new row being selected after one add and after two consecutive adds from the same page, and an empty selection with three dots after a delete or when the edited id has left the list. It should also raise the event both before and after the page reappears and check that one scroll is requested in each order. The scroll itself deserves a manual look on each target platform with a list longer than the screen, since that depends on the native control.

@@ -3,11 +3,14 @@
  * them. capNhat reloads the list from App.dt into the shared App.lstPhuongXa and rebinds the view
  * and count label. The add and edit pages are pushed onto the navigation stack with a handler that
  * calls capNhat when they raise their event. Deletion asks for confirmation first. The row
- * context-menu items select their row and then reuse the button handlers.
+ * context-menu items select their row and then reuse the button handlers. After an add or edit the
+ * saved row is selected and scrolled into view; after a delete nothing is selected.
  */
 using CommunityToolkit.Maui.Behaviors;
 using FacebookLivePrinter.Resources.Languages;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Maui.Controls;
 using FacebookLivePrinter.Models;
 
@@ -21,6 +24,17 @@
         /// </summary>
         private clsQuanHuyen QuanHuyen;
 
+        /// <summary>
+        /// Row still to be scrolled into view, or null when there is none.
+        /// </summary>
+        private clsPhuongXa? PhuongXaCanCuon;
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing, so false while an add or edit page covers
+        /// this one.
+        /// </summary>
+        private bool dangHienThi = false;
+
         public PageQuanLyPhuongXa(clsQuanHuyen _QuanHuyen)
         {
             InitializeComponent();
@@ -40,14 +54,66 @@
             lblSoLuong.Text = App.lstPhuongXa.Count.ToString("n0");
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            dangHienThi = true;
+            cuonDenPhuongXa();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            dangHienThi = false;
+        }
+
+        /// <summary>
+        /// Reads the list bound to this page, because App.lstPhuongXa may be replaced elsewhere.
+        /// </summary>
+        private IEnumerable<clsPhuongXa> layDanhSachDangHien()
+        {
+            return lwPhuongXa.ItemsSource.Cast<clsPhuongXa>();
+        }
+
+        /// <summary>
+        /// Selects a row of the bound list; null clears the selection. The scroll waits for
+        /// OnAppearing while another page covers this one.
+        /// </summary>
+        private void chonPhuongXa(clsPhuongXa? PhuongXaChon)
+        {
+            lwPhuongXa.SelectedItem = PhuongXaChon;
+            // The view may raise no event if it sees the same value, so the label is set here too.
+            hienTenDangChon(PhuongXaChon);
+
+            PhuongXaCanCuon = PhuongXaChon;
+            if (dangHienThi)
+            {
+                cuonDenPhuongXa();
+            }
+        }
+
+        private void cuonDenPhuongXa()
+        {
+            if (PhuongXaCanCuon != null)
+            {
+                lwPhuongXa.ScrollTo(PhuongXaCanCuon, ScrollToPosition.MakeVisible, false);
+                PhuongXaCanCuon = null;
+            }
+        }
+
         private async void btnThem_Click(object sender, EventArgs e)
         {
             ThemSuaXoa.PhuongXa.PageThemPhuongXa FormThem = new ThemSuaXoa.PhuongXa.PageThemPhuongXa(QuanHuyen);
+            // The added row is the one whose id was not in the list before.
+            var lstIdCu = layDanhSachDangHien().Select(px => px.id).ToHashSet();
             // Subscribing before the push lets the list refresh once the add page raises
             // ThemPhuongXa.
             FormThem.ThemPhuongXa += new EventHandler<clsPhuongXa>((object? subSender, clsPhuongXa eventArgs) =>
             {
                 capNhat();
+                chonPhuongXa(layDanhSachDangHien().LastOrDefault(px => !lstIdCu.Contains(px.id)));
+                // Renewed in case the add page raises the event again for another record.
+                lstIdCu = layDanhSachDangHien().Select(px => px.id).ToHashSet();
             });
 
             await this.Navigation.PushAsync(FormThem);
@@ -55,9 +121,14 @@
 
         private void lwPhuongXa_Selected(object sender, SelectedItemChangedEventArgs e)
         {
-            if (e.SelectedItem != null)
-            {
-                lblDangChon.Text = ((clsPhuongXa)e.SelectedItem).Ten;
+            hienTenDangChon((clsPhuongXa?)e.SelectedItem);
+        }
+
+        private void hienTenDangChon(clsPhuongXa? PhuongXaChon)
+        {
+            if (PhuongXaChon != null)
+            {
+                lblDangChon.Text = PhuongXaChon.Ten;
             }
             else
             {
@@ -70,9 +141,12 @@
             if (lwPhuongXa.SelectedItem != null)
             {
                 ThemSuaXoa.PhuongXa.PageSuaPhuongXa FormSua = new ThemSuaXoa.PhuongXa.PageSuaPhuongXa((clsPhuongXa)lwPhuongXa.SelectedItem);
+                // The reload may create new objects, so the edited row is found again by its id.
+                var idDangSua = ((clsPhuongXa)lwPhuongXa.SelectedItem).id;
                 FormSua.SuaPhuongXa += new EventHandler<clsPhuongXa>((object? subSender, clsPhuongXa eventArgs) =>
                 {
                     capNhat();
+                    chonPhuongXa(layDanhSachDangHien().FirstOrDefault(px => px.id == idDangSua));
                 });
 
                 await this.Navigation.PushAsync(FormSua);
@@ -94,10 +168,10 @@
                 {
                     App.dt.XoaPhuongXa(SelectedItem.id);
 
-                    // The deleted row no longer exists after the reload, so the selection label is
-                    // reset.
-                    lblDangChon.Text = "...";
                     capNhat();
+                    // The deleted row no longer exists after the reload, so the selection and its
+                    // label are cleared.
+                    chonPhuongXa(null);
                 }
             }
             else
